NetSetting spells out the same rules several times. The "use the fetched port only when it is above 1, otherwise fall back" rule is written separately in ServerPort and serverPort_Frps. GetLocalIp and GetLocalIpList each run their own host lookup and address-family filter. The IP and Port extension methods each split the endpoint text on ':' themselves.

If one copy of a rule changes, its twin silently stops matching. Each of these rules should live in one place, and every public member should keep returning exactly what it returns today, including its fallbacks.

The class has three pairs of members that each repeat the same logic. Each pair can be collapsed without changing what callers receive. I want to go through them one at a time, because every pair has its own fallback details that must survive.

The first pair is the two port properties. serverPort_Frps calls GetPortByWebDomain(1), stores the result in a local, returns it if it is greater than 1, and otherwise returns the literal 65502. ServerPort does the same with GetPortByWebDomain() at the default index 0 and falls back to _serverPort. The comparison, the branch shape and the meaning of "0 or 1 counts as no answer" are the same in both. Only the index and the fallback differ.

That is a clear case for a private helper that takes the index and the fallback value. Both getters then become a single return. The comments already on the getters explain each one's particular index and fallback, so they stay. The helper gets its own summary saying that a fetched 0 or 1, or the 0 from a failure, yields the fallback. I keep the helper private because nothing outside needs it and the public surface should not grow.

I could instead fold the "> 1" test into GetPortByWebDomain itself and give it a fallback parameter. GetPortByWebDomain is public, though, and other code probably calls it and relies on getting the raw 0 for failure. Changing its contract is more than a refactor should do. A separate helper on top of it leaves it untouched.

Some examples pin the behaviour. If the reply splits into the fields "7000" and "7001", ServerPort returns 7000 and serverPort_Frps returns 7001, both before and after. If the reply is just "1", ServerPort sees 1, which is not above 1, and returns _serverPort, which is 65501 unless the setter changed it. serverPort_Frps asks for index 1, finds only one field, gets 0 and returns 65502. The helper gives the same results, since it applies the same test to the same value.

There is one subtle difference in ServerPort. The old getter read _serverPort after the request finished. Now it is evaluated as an argument before the request starts. That could only matter if another thread called the setter during the HTTP round trip, and nothing in the class guards _serverPort for that kind of use anyway. I accept the difference. The setter comment still holds: setting the value only changes the fallback, and a fetched first field above 1 still wins.

The second pair is GetLocalIp and GetLocalIpList. Both call Dns.GetHostEntry(Dns.GetHostName()), walk AddressList, and compare address.AddressFamily.ToString() with resource string 7956. Both swallow exceptions. GetLocalIp returns the first match, or NetIpLocalDefault when nothing matches or the lookup throws. GetLocalIpList collects every match once and returns an empty list on failure.

The list version does strictly more, so GetLocalIp can be written in terms of it. It takes the list, returns its first entry if there is one, and otherwise returns NetIpLocalDefault. The order is preserved because the list is filled in AddressList order. The Contains check only skips later duplicates, so the first entry is always the first matching address, which is exactly what the old early return produced.

On failure, an exception from GetHostName or GetHostEntry leaves the list empty, so GetLocalIp falls back to NetIpLocalDefault as before. If some later step inside the loop threw after a match, the old code would already have returned that match, and the new code finds it as the list's first entry. No match at all also gives an empty list and the default.

The only cost is that GetLocalIp now walks the whole address list instead of stopping at the first hit. For the handful of addresses a host has, that does not matter.

This pair also has comments to fix. The comment explaining that the family is compared by enum name moves into GetLocalIpList, where the comparison now lives. The comment in GetLocalIpList that says "Same filter as GetLocalIp" would become backwards, since GetLocalIp now has no filter of its own. It is rewritten to say that matches are kept once, in lookup order, and that a failed lookup gives an empty list. GetLocalIp gets a short comment saying it takes the first entry or the default.

The third pair is the EndPoint extensions. IP and Port each call s.ToString().Split(new char[] { ':' }) and then pick a field. IP takes str[0], with an else branch for an empty array. Port parses str[1] when there are more than one field and returns 0 otherwise or on a parse error. I add a small private static helper, not an extension, that returns that split, and both methods call it.

I keep the field handling in each method exactly as it is. That includes IP's else branch, which in practice never runs because Split always returns at least one element, and Port's try/catch. It also includes the existing behaviour for endpoint text with several colons. For an endpoint whose text is a host part followed by ":8080", IP returns the host part and Port returns 8080, both now and after the change. Text with extra colons still gives whatever str[0] and str[1] give today.

Making the helper a private static method rather than another public extension avoids adding a new member visible on every EndPoint in the program. Its summary states that IP and Port both read from it, so whoever changes the separator later changes it once.

Nothing else in the class has to move. GetPortByWebDomain, ServerIp, GetIp, TryConnectNetServer and the static constructor are untouched, and no resource id changes.

A test should pin down several things. ServerPort and serverPort_Frps should give 7000 and 7001 for the two-field reply above, and 65501 and 65502 for a reply of "1". After the setter changes it, ServerPort should return the new _serverPort when the fetch fails. GetLocalIp should equal the first element of GetLocalIpList when that list is non-empty and NetIpLocalDefault when it is empty. IP and Port should return the same values as before for a plain "host:port" endpoint and for a port text that does not parse.

@@ -116,15 +116,7 @@
             {
                 // Index 1 selects the second field of the reply. A result of 0 or 1, including the
                 // 0 returned on any failure, falls back to 65502.
-                var port = GetPortByWebDomain(1);
-                if (port > 1)
-                {
-                    return port;
-                }
-                else
-                {
-                    return 65502;
-                }
+                return GetPortOrFallback(1, 65502);
             }
         }
 
@@ -137,17 +129,9 @@
             get
             {
                 //如果指定了端口,则优先使用指定数据
-                var port = GetPortByWebDomain();
                 // Only values above 1 are used. A fetched "1" or a failed fetch falls back to
                 // _serverPort, which starts at 65501 and can be changed through the setter.
-                if (port > 1)
-                {
-                    return port;
-                }
-                else
-                {
-                    return _serverPort;
-                }
+                return GetPortOrFallback(0, _serverPort);
                 
             }
             set
@@ -158,6 +142,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches the field at index through GetPortByWebDomain and returns it only when it is
+        /// above 1; a fetched 0 or 1, or the 0 returned on any failure, gives fallback instead.
+        /// </summary>
+        static int GetPortOrFallback(int index, int fallback)
+        {
+            var port = GetPortByWebDomain(index);
+            if (port > 1)
+            {
+                return port;
+            }
+            else
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// 通过网页域名请求获取端口配置
@@ -278,38 +279,29 @@
 
         public static string GetLocalIp()
         {
+            var li = GetLocalIpList();
+            // The first entry of the list is the first match; NetIpLocalDefault is returned when
+            // nothing matches or the lookup throws, since both leave the list empty.
+            if (li.Count > 0)
+            {
+                return li[0];
+            }
+            return NetIpLocalDefault;
+        }
+
+        public static List<string> GetLocalIpList()
+        {
+            var li = new List<string>();
             try
             {
                 IPAddress[] ipHost = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
                 foreach (IPAddress address in ipHost)
                 {
                     // The address family is compared by its enum name against a resource string.
-                    // The first match wins, and NetIpLocalDefault is returned when nothing matches
-                    // or the lookup throws.
                     if (address.AddressFamily.ToString() == StringResources.ResourceStrings.GetString(7956))
                     {
-                        return address.ToString();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return NetIpLocalDefault;
-        }
-
-        public static List<string> GetLocalIpList()
-        {
-            var li = new List<string>();
-            try
-            {
-                IPAddress[] ipHost = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
-                foreach (IPAddress address in ipHost)
-                {
-                    if (address.AddressFamily.ToString() == StringResources.ResourceStrings.GetString(7956))
-                    {
-                        // Same filter as GetLocalIp, but it collects every match without
-                        // duplicates and returns an empty list on failure instead of a default.
+                        // Every match is kept once, in lookup order, so the first entry is the
+                        // first match. A failed lookup gives an empty list.
                         if (!li.Contains(address.ToString()))
                         {
                             li.Add(address.ToString());
@@ -415,6 +407,14 @@
 
         #region ip类扩展函数
         /// <summary>
+        /// Splits the endpoint text at every ':'; IP and Port both read their field from this.
+        /// </summary>
+        static string[] SplitEndPoint(EndPoint s)
+        {
+            return s.ToString().Split(new char[] { ':' });
+        }
+
+        /// <summary>
         /// endPoint 转换为 ip字符串
         /// </summary>
         /// <param name="s"></param>
@@ -422,7 +422,7 @@
         public static string IP(this EndPoint s)
         {
             string ip;
-            string[] str = s.ToString().Split(new char[] { ':' });
+            string[] str = SplitEndPoint(s);
             if (str.Length != 0)
             {
                 ip = str[0];
@@ -440,7 +440,7 @@
         /// <returns></returns>
         public static int Port(this EndPoint s)
         {
-            string[] str = s.ToString().Split(new char[] { ':' });
+            string[] str = SplitEndPoint(s);
             int port;
             try
             {
